The status picker popup only works with the mouse. Once it is open, no status has keyboard focus, the arrow keys have no defined path through the list, and Escape does nothing. Please make it usable from the keyboard. Opening it should focus the current status. Up and Down should move through the choices and wrap around, including the show/hide-disconnected switch when that sits in the popup. Home and End should jump to the first and last status, the submit key should choose, and Escape should close. On closing, focus should return to where it was, without stealing it from something the user has just clicked.

The popup is built purely around the pointer. While m_open is true, Update does one thing: it hands the popup's transform to EventsUtils.ClickAnyWhereExcept with Close as the callback. No key is looked at there. SwapOpen moves the popup under the parent Canvas, puts the arrow button above it and calls SetActive, but it never tells the EventSystem that the user's attention has moved. Whatever was selected before opening stays selected, and that is normally the button that was just pressed.

The rows themselves are ordinary Unity Toggles, which matters for the choice of approach. A Toggle that is selected in the EventSystem already reacts to the submit action, and it follows its Navigation settings when a move event arrives. So most of what is needed exists in the library. What is missing is a selected row when the popup opens, a defined path between the rows, and some care about focus when the popup closes.

The alternative is to poll the arrow keys and Return in Update and keep a highlighted index myself. I decide against that. The opener button would still be selected in the EventSystem, so Return would reach it as well: my code would pick a row and close the popup, and the same key press could reopen it through the button. I would also need a separate way to paint the highlight. Moving the real selection avoids both problems, because only one object receives the submit event and Selectable draws its own state.

Another option is to leave Navigation on its automatic mode and only select a row on opening. Automatic navigation looks for the nearest selectable in a direction, and the popup sits directly under the Canvas among other interface elements, so Down on the last row could land on something behind it. Explicit links keep the focus inside the popup. They also leave left and right unset, so those keys do not move the focus away either.

Initialize is the natural place for the links, since it rebuilds the rows. It destroys the old children first, so the list of rows has to be cleared at the same moment, otherwise it would hold toggles that are on their way out. Each row joins the list right after it is parented to m_statusGroup, which makes the list order the creation order: values[1] onwards, then values[0] at the end, as the existing comment describes. The links can only be made after that last row exists.

The show/hide-disconnected button needs a decision. The class comment says that clicking it closes the popup, so it probably lives inside the popup, but that depends on the scene. I therefore check with IsChildOf and add the button to the ring only if it is really in there. It goes after the last status, and because the ring wraps, it ends up between the last status and the first. That order reads correctly whether the button is drawn above or below the list. If it is elsewhere, its navigation is not touched.

Take four statuses and a switch inside the popup, which gives a ring of five. On index 3, the last status, Down gives (3 + 1) % 5 = 4, the switch, and Down again gives (4 + 1) % 5 = 0, the first status. Up from index 0 gives (0 + 5 - 1) % 5 = 4. Without the switch the ring has four entries, and Down on index 3 goes straight to 0. Under the present lines none of these links is set, so the result of a key press depends on whatever navigation the template carries.

For the opening focus I use the row whose isOn is true, falling back to the first row if none is on. That happens after SetActive, because the rows have to be active to show a selection properly. A mouse user will now also see the current status highlighted on opening, which I consider right, since the popup then shows where it starts from. Select does nothing when there is no current EventSystem, so that path needs no extra check.

Closing needs more thought than opening. I record the selected object before the popup opens and give the focus back only if the selection is still inside the popup at closing time. Suppose the opener was selected, the popup opens and Escape is pressed: the selection is on a row, so it returns to the opener. Suppose instead the user clicks an input field outside, and the EventSystem has already selected that field when Close runs: the selection is not under the popup, and it stays with the field. If Update happens to run before the EventSystem handles the click, the opener is selected briefly and the click then takes over.

The remembered object may have been destroyed or hidden while the popup was open. In that case the selection is cleared, because an inactive row or a hidden button would be a poor place for the next key press. The focus is handed back before SetActive(false), while the selection is certain to still be on the row. After a choice made with the mouse the opener is selected again too, so a submit key press then opens the popup once more. That is how returned focus normally behaves.

There is one way to lose the focus with the popup still open: pressing the mouse on an empty part of it clears the selection. The arrow keys would then have nothing to start from. Update handles this by focusing the current status again when nothing is selected. I do it without waiting for an arrow key, because reacting to the key itself could make the same press also count as a move from the newly selected row. The same rule covers Initialize running while the popup is open, once the focused row has been destroyed.

Escape, Home and End are polled, since the input module gives them no meaning a Toggle would act on. The keyboard step runs after the outside-click check and tests m_open again, so a click that has just closed the popup is not followed by a row being selected in it. Escape cannot be consumed this way, so if other parts of the game also listen for it, one press probably acts on both. That still has to be checked in the running interface.

For callers nothing changes in shape. ChatUI passes m_chat.SetMyStatus to Initialize, and a choice made with the submit key goes through the same toggle listener that a click uses, so it reports the same way and then closes. Up, Down and submit depend on the scene's input module sending navigation events, which is probably the case but should be confirmed. The highlight depends on the template's transition settings in the same way.

A play mode test should build the picker with a few statuses and pin down these points: after opening, the selected object is the row that is on; the links of the first and last entries wrap, both with the switch inside the popup and with it outside; after closing, the earlier selection is back; and if another object was selected in the meantime, it keeps the focus. A second call to Initialize should leave links only between the new rows. Home, End and Escape are best tried by hand, as they read the keyboard directly.

@@ -5,6 +5,10 @@
  * m_myStatus display. SetStatus shows a status set elsewhere without firing that callback. The
  * component also holds the show/hide-disconnected switch: its label flips on each click, and the
  * click closes the popup.
+ *
+ * The open popup also works from the keyboard. It focuses the current status, Up and Down walk
+ * through the choices in a ring, Home and End jump to the first and last status, the submit key
+ * picks and Escape closes. Moving and picking are done by the EventSystem, on links set up here.
  */
 using Pelnerix.Framework;
 using Pelnerix.Framework.Helpers.Extensions;
@@ -15,9 +19,11 @@
 using Assets.Code.Core.Extensions;
 using Assets.Code.Core.UI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 
@@ -87,11 +93,17 @@
                 // While open, any click outside the popup's transform calls Close.
                 EventsUtils.ClickAnyWhereExcept(this.m_statusDropdown.transform, new System.Action(this.Close));
             }
+            // Tested again because the click above may just have closed the popup.
+            if (this.m_open)
+            {
+                this.HandleKeyboard();
+            }
         }
 
         public void Initialize(ChatUI.StatusInfo info, System.Action<ChatStatus> onStatusChanged)
         {
             this.m_statusGroup.transform.DestroyAllChildren();
+            this.m_statusRows.Clear();
             ChatStatus[] values = Enums.GetValues<ChatStatus>().ToArray<ChatStatus>();
             // Starts at index 1 and adds values[0] last, so the first value from Enums.GetValues
             // appears at the bottom of the list.
@@ -101,6 +113,7 @@
                 this.CreateStatusToggle(status, info, onStatusChanged, false);
             }
             this.CreateStatusToggle(values[0], info, onStatusChanged, false);
+            this.LinkFocusRing();
            
         }
 
@@ -121,6 +134,7 @@
                 this.Close();
             });
             toggleStatus.transform.SetParent(this.m_statusGroup.transform, Vector3.zero, Vector3.one);
+            this.m_statusRows.Add(toggleStatus);
         }
 
         public void SetStatus(ChatStatus status, ChatUI.StatusInfo info)
@@ -139,6 +153,7 @@
             // so they draw above other UI. Closing moves both back under this object.
             if (this.m_open)
             {
+                this.RememberFocus();
                 this.m_statusDropdown.transform.SetParent(base.GetComponentInParent<Canvas>().transform);
                 this.m_statusDropdown.transform.SetAsLastSibling();
                 this.m_statusArrowButton.transform.SetParent(this.m_statusDropdown.transform.parent);
@@ -146,10 +161,16 @@
             }
             else
             {
+                // Done while the popup is still active, so the selection is still on its row.
+                this.ReturnFocus();
                 this.m_statusDropdown.transform.SetParent(base.transform);
                 this.m_statusArrowButton.transform.SetParent(base.transform);
             }
             this.m_statusDropdown.SetActive(this.m_open);
+            if (this.m_open)
+            {
+                this.FocusCurrentStatus();
+            }
         }
 
         private void Close()
@@ -166,6 +187,107 @@
             {
                 this.SwapOpen();
             }
+        }
+
+        /// <summary>
+        /// Handles the keys the EventSystem does not handle for us. Up, Down and submit are left
+        /// to it, so that one key press never acts twice.
+        /// </summary>
+        private void HandleKeyboard()
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                this.Close();
+                return;
+            }
+            if (this.m_statusRows.Count == 0)
+            {
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.Home))
+            {
+                this.m_statusRows[0].Select();
+            }
+            else if (Input.GetKeyDown(KeyCode.End))
+            {
+                this.m_statusRows[this.m_statusRows.Count - 1].Select();
+            }
+            else if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject == null)
+            {
+                // Pressing an empty part of the popup clears the selection, and so does rebuilding
+                // the rows. Without a selected row the arrow keys would have nowhere to start.
+                this.FocusCurrentStatus();
+            }
+        }
+
+        /// <summary>
+        /// Links the choices for Up and Down, in list order and wrapping at both ends, so that the
+        /// focus cannot wander to the UI behind the popup.
+        /// </summary>
+        private void LinkFocusRing()
+        {
+            List<Selectable> ring = new List<Selectable>();
+            foreach (Toggle row in this.m_statusRows)
+            {
+                ring.Add(row);
+            }
+            // The switch sits between the last and the first status. In a ring that is right
+            // whether it is drawn above or below the list.
+            if (this.m_hideDisconnectedButton.transform.IsChildOf(this.m_statusDropdown.transform))
+            {
+                ring.Add(this.m_hideDisconnectedButton);
+            }
+            for (int i = 0; i < ring.Count; i++)
+            {
+                Navigation navigation = new Navigation();
+                navigation.mode = Navigation.Mode.Explicit;
+                navigation.selectOnUp = ring[(i + ring.Count - 1) % ring.Count];
+                navigation.selectOnDown = ring[(i + 1) % ring.Count];
+                ring[i].navigation = navigation;
+            }
+        }
+
+        private void FocusCurrentStatus()
+        {
+            if (this.m_statusRows.Count == 0)
+            {
+                return;
+            }
+            Toggle current = this.m_statusRows.Find(delegate (Toggle row)
+            {
+                return row.isOn;
+            });
+            if (current == null)
+            {
+                current = this.m_statusRows[0];
+            }
+            current.Select();
+        }
+
+        private void RememberFocus()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            this.m_focusBeforeOpen = (eventSystem != null ? eventSystem.currentSelectedGameObject : null);
+        }
+
+        private void ReturnFocus()
+        {
+            GameObject previous = this.m_focusBeforeOpen;
+            this.m_focusBeforeOpen = null;
+            // Awake closes the popup too, possibly before any EventSystem is enabled.
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null)
+            {
+                return;
+            }
+            // A click outside may already have selected something else, which then keeps the focus.
+            GameObject focused = eventSystem.currentSelectedGameObject;
+            if (focused == null || !focused.transform.IsChildOf(this.m_statusDropdown.transform))
+            {
+                return;
+            }
+            bool canReturn = previous != null && previous.activeInHierarchy;
+            eventSystem.SetSelectedGameObject(canReturn ? previous : null);
         }
 
         [SerializeField]
@@ -196,6 +318,12 @@
         private bool m_hideDisconnected;
 
         private bool m_open;
+
+        // The status toggles in the order they are listed.
+        private readonly List<Toggle> m_statusRows = new List<Toggle>();
+
+        // What was selected when the popup opened; null while it is closed.
+        private GameObject m_focusBeforeOpen;
 
         private bool m_triggerStatusChanged = true;
     }
